When an attendance grid day column is set up wrongly, the failure is hard to trace. An impossible day number is accepted silently, and a missing field is reported without saying which control wanted it. Both should fail with an error that points at the faulty column.

CreateDayField takes any integer and goes straight on to build a TemplateField with its two templates. Nothing looks at the number, so CreateDayField(32) returns a column as readily as CreateDayField(3). The mistake probably surfaces only later, when a row is bound and no matching field exists. In BindText, DataBinder.Eval then throws an HttpException that names the row type and the property, but not the control being filled. The page class app_sys_attendancelist_aspx inherits from AttendanceList and probably builds more than one grid from these day columns, so a field name alone does not tell which grid or cell is at fault.

I want the bad number refused where it is passed in. An ArgumentOutOfRangeException for anything outside 1 to 31 does that, and the stack trace leads to the call that is wrong. A check inside the templates would come later and would have to exist twice. For a missing field the number can be perfectly valid, so that case needs its own answer at the Eval call, where both the control and the field name are at hand.

There I catch only HttpException, which is what DataBinder raises for an unknown property, and throw another HttpException with the first one as its inner exception. Code that handles HttpException still works, though the message text is longer. I use UniqueID rather than ID because it carries the naming containers, so it should tell apart equal control names in different grids or rows. Other exception types pass through untouched, and a null data item still returns early.

With a row lacking Day3_11, the message today is only the DataBinder text about that property. Afterwards it starts with "Cannot bind control", the control's UniqueID and the field, followed by the same text. Tests should pin down that 0 and 32 are refused, that 1 and 31 are accepted, and that the wrapped error names control and field and keeps its inner exception.

@@ -28,8 +28,11 @@
         /// Sorting uses the first period's start column: for day 3 the header reads "3日" and the
         /// sort expression is "Day3_11".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day is not between 1 and 31.</exception>
         protected TemplateField CreateDayField(int day)
         {
+            if (day < 1 || day > 31)
+                throw new ArgumentOutOfRangeException("day", day, "A day column needs a day number between 1 and 31.");
             TemplateField field = new TemplateField();
             field.EditItemTemplate = new DayEditTemplate(this, day);
             field.ItemTemplate = new DayItemTemplate(this, day);
@@ -50,9 +53,20 @@
             object dataItem = DataBinder.GetDataItem(control.BindingContainer);
             if (dataItem == null)
                 return;
-            object value = format == null
-                ? DataBinder.Eval(dataItem, dataField)
-                : DataBinder.Eval(dataItem, dataField, format);
+            object value;
+            try
+            {
+                value = format == null
+                    ? DataBinder.Eval(dataItem, dataField)
+                    : DataBinder.Eval(dataItem, dataField, format);
+            }
+            catch (HttpException ex)
+            {
+                // DataBinder names only the row type and the property. The unique ID adds the
+                // control, together with the naming containers it sits in.
+                throw new HttpException(
+                    "Cannot bind control '" + control.UniqueID + "' to field '" + dataField + "': " + ex.Message, ex);
+            }
             ((ITextControl)control).Text = Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
